The voice-chat client is meant to report failures as null, false or an empty list, but a successful response whose body is not what we expect still throws. A token response that is not JSON, is not an object, lacks "token" or has a non-string token throws. So does an invite or room-listing body that cannot be deserialized. Because of this, a misbehaving back-end can crash the voice screens. These cases should return null from the token and invite calls and an empty list from the room listing, and so an empty participant list too. Cancellation and transport errors should still surface as they do now.

Each method in this client that sends a request checks `IsSuccessStatusCode` and returns null, false or an empty list when the check fails. Once a response passes that check, though, the code trusts the body completely. `ObtenerTokenAsync` calls `JsonDocument.Parse(json)` and then `doc.RootElement.GetProperty("token").GetString()`. That chain can fail in several ways. A body that is not JSON throws a `JsonException`. A root that is an array or a string makes `GetProperty` throw `InvalidOperationException`. A missing property throws `KeyNotFoundException`, which the method's own comment admits. A token that is a number makes `GetString` throw `InvalidOperationException`. `CrearInvitacionAsync` and `GetRoomsAsync` have the same gap: `ReadFromJsonAsync` and `JsonSerializer.Deserialize` throw `JsonException` on malformed or mistyped content.

This goes against the promise in the file header that failures come back as null, false or an empty list. A caller who follows that contract checks for null and does not wrap these calls in a try block. So a proxy error page served with status 200, or a half-written body, turns into an unhandled exception in UI code. `GetActiveParticipantsAsync` builds on `GetRoomsAsync`, so a broken room listing also throws out of the participant query instead of giving no participants.

For the token I don't want to simply wrap the old `GetProperty` chain in a catch-all. Instead I check the shape explicitly. The root must be a `JsonValueKind.Object`, `TryGetProperty("token", ...)` must succeed, and the value must be a `JsonValueKind.String` before I call `GetString`. Only a `JsonException` from `Parse` is caught. With this, none of the expected shape problems depend on exceptions, and any other unexpected exception still surfaces rather than being hidden. For the invite and room calls the deserializer does the shape checking itself, so I catch `JsonException` around those calls and return null or a new empty list. I don't catch `Exception`. An `OperationCanceledException` from the token `ct`, or an `HttpRequestException` from the transport, should still reach the caller exactly as it does now, because this task is about unreadable bodies, not network failures.

Another option is to make these methods throw a typed error so callers can tell a bad body from a rejected request. But non-success statuses already collapse to null here with no message, and the header describes that as the design. Following the existing convention keeps every current caller correct.

Some examples. A token body of `{"token":"abc"}` gives "abc" before and after. `{"error":"x"}` now throws `KeyNotFoundException` and will return null. `{"token":42}` now throws `InvalidOperationException` and will return null. `{"token":null}` already returns null, since `GetString` on a JSON null gives null, and it keeps doing so because a Null kind fails the string check. For the rooms, a body of `<html>` currently throws `JsonException` from `Deserialize` and will give an empty list. A body of `null` already gives an empty list through the `??`, and still does. An invite body with `"expiresAt":"soon"` currently throws while converting to `DateTimeOffset?` and will return null. A well-formed invite with a missing `expiresAt` still deserializes with a null `ExpiresAt`.

Edge cases: an empty successful body makes both `JsonDocument.Parse` and `JsonSerializer.Deserialize` throw `JsonException`, so it now maps to null or an empty list as well. The `ReadAsStringAsync` calls stay outside the try blocks, so a cancelled or broken read still propagates. `ReadFromJsonAsync` reads inside the try, but cancellation there raises an `OperationCanceledException`, which is not a `JsonException`, so it is not swallowed. A room list that parses but contains null entries, or rooms with a null participant collection, is a different problem and I leave it alone here.

Several comments need mending. The one above the token status check describes the `KeyNotFoundException` that will no longer happen. The invite and rooms comments should mention the new unreadable-body case. The header sentence about failures should also cover unreadable bodies, so it matches what the methods now do. No request, URL, header or JSON field name changes, so the back-end contract stays the same.

Tests should fake the `HttpClient` handler. For the token they should cover a 200 response with `{"token":"t"}` giving "t", and with `{}`, `[]`, `{"token":5}` and `not json` each giving null. For rooms, a 200 with a garbage body should give an empty list, and so should `GetActiveParticipantsAsync` on that body. For the invite, a 200 with a bad date should give null. A test that cancels the token should still see an `OperationCanceledException`.

@@ -1,7 +1,8 @@
 /*
  * Talks to the voice-chat back-end: it fetches access tokens, creates invites, lists rooms, merges
  * their participants and removes a participant from a room. Unlike the server client, most
- * failures come back as null, false or an empty list rather than exceptions.
+ * failures come back as null, false or an empty list rather than exceptions, including successful
+ * responses whose body cannot be read as the expected JSON.
  * GetActiveParticipantsAsync builds on GetRoomsAsync, so a failed room listing also yields no
  * participants. The request and response classes at the end fix the JSON field names of the invite
  * call.
@@ -42,16 +43,28 @@
         var url = $"{BaseUrl}/token?nick={Uri.EscapeDataString(nick)}&room={Uri.EscapeDataString(room)}";
 
         var response = await _http.GetAsync(url, ct);
-        // A non-success status returns null; a successful body without a "token" property throws
-        // KeyNotFoundException from GetProperty.
+        // A non-success status returns null, as does a successful body that is not a JSON object
+        // with a string "token" property.
         if (!response.IsSuccessStatusCode)
             return null;
 
         var json = await response.Content.ReadAsStringAsync(ct);
 
-        using var doc = JsonDocument.Parse(json);
-
-        return doc.RootElement.GetProperty("token").GetString();
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("token", out var token)
+                || token.ValueKind != JsonValueKind.String)
+                return null;
+
+            return token.GetString();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     public async Task<LivekitInviteResponse?> CrearInvitacionAsync(
@@ -73,14 +86,21 @@
 
         var response = await _http.PostAsJsonAsync($"{BaseUrl}/invites", request, ct);
         // Any non-success status returns null, so callers get no status or message for a rejected
-        // invite.
+        // invite. A successful body that cannot be read as an invite response also returns null.
         if (!response.IsSuccessStatusCode)
             return null;
 
-        return await response.Content.ReadFromJsonAsync<LivekitInviteResponse>(new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = true
-        }, ct);
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<LivekitInviteResponse>(new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true
+            }, ct);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     public async Task<List<RoomDto>> GetRoomsAsync(CancellationToken ct = default)
@@ -88,17 +108,25 @@
         var url = $"{BaseUrl}/rooms";
 
         var response = await _http.GetAsync(url, ct);
-        // A non-success status gives an empty list, as does a body of JSON null.
+        // A non-success status gives an empty list, as does a body of JSON null or a body that
+        // cannot be read as a list of rooms.
         if (!response.IsSuccessStatusCode)
             return new List<RoomDto>();
 
         var json = await response.Content.ReadAsStringAsync(ct);
 
-        return JsonSerializer.Deserialize<List<RoomDto>>(
-                   json,
-                   new JsonSerializerOptions { PropertyNameCaseInsensitive = true }
-               )
-               ?? new List<RoomDto>();
+        try
+        {
+            return JsonSerializer.Deserialize<List<RoomDto>>(
+                       json,
+                       new JsonSerializerOptions { PropertyNameCaseInsensitive = true }
+                   )
+                   ?? new List<RoomDto>();
+        }
+        catch (JsonException)
+        {
+            return new List<RoomDto>();
+        }
     }
 
     public async Task<List<ParticipantDto>> GetActiveParticipantsAsync(CancellationToken ct = default)
